While a login runs, the start screen shows a progress panel with one fixed caption and a wait cursor. On a slow server that picture never changes, so the user cannot tell a login that began a moment ago from one that has been going for minutes, and has nothing to judge by when deciding whether to keep waiting. Please show under the caption how long the current login has been running, in minutes and seconds, refreshed about once a second. Each new login attempt must count from zero, and the new text must be translatable like the other captions.

The progress panel gets its caption from str_Loading in AuthStartElement_Load, and that handler does nothing else. SetFormAccess then has two states. With enabled false it turns on the wait cursor, shows networkErrorLayout and hides authPanelLayout, and with enabled true it reverses all three. Neither branch records when the login began, so the element has no notion of duration at all, and whatever the user sees at second one is what they see at second ninety.

What is missing is therefore a start moment and something that refreshes the panel. SetFormAccess is the right place to start and stop both, because it already marks the beginning and the end of the waiting state, and its body runs after the hop to the UI thread. Hooking the individual login events instead would mean repeating the stop for success and for failure, and those events may probably arrive on another thread, where a Windows Forms timer should not be started.

For the measurement I use a Stopwatch and let the timer do nothing but redraw. Counting ticks would be shorter, but a Windows Forms timer delivers its ticks through the message loop, so a busy UI thread delays or merges them and the count would fall behind. Reading the elapsed time on each tick means a late tick only makes the display jump, never lie. A one-second interval is enough for text that shows whole seconds.

The time goes into the panel's Description and not its Caption. AuthStartElement_Load rewrites the caption whenever it runs, so a time appended there could be wiped in the middle of a login, and the two writers would have to know about each other. The text itself is a new translatable string beside str_Loading, with a placeholder for the time, so a translator can move the number to wherever the language wants it. Translation resources probably need a matching entry, which has to be checked separately.

Two examples show the effect. After 75.4 seconds of waiting, the present lines leave the panel with "Выполняется загрузка данных" and no duration. With the new ones the line "Прошло времени: 1:15" stands in the description. After 3725 seconds it reads "Прошло времени: 62:05": I take the whole number of total minutes, because the Minutes component of a TimeSpan wraps at the hour and would give a misleading 2:05.

A retry is the case most likely to go wrong. If the first attempt ends at 0:40 and the user tries again, the old text must not flash up before the first tick. So the starting branch clears the description before the panel becomes visible, and restarts the stopwatch instead of merely starting it, which would add the attempts together. A login that finishes in well under a second never reaches a tick and shows no time, which I think is right, since there is nothing to wait for. Calling the enabled branch when no login is running is harmless, because stopping an idle timer or stopwatch does nothing.

The timer must not outlive the element. I create it in the constructor, after InitializeComponent, and hand it the components container, so that it is released when that container is disposed. That also keeps it out of the designer-maintained block. AuthStartElement derives from this class and overrides CallNextForm; the stopwatch, the timer and the handler are private and the constructor signature stays as it is, so that class needs no change.

A test should pin down three things: that a second attempt begins with an empty description and counts from zero, that the timer is no longer enabled once SetFormAccess has restored the login fields, and that 3725 seconds is rendered as 62:05. The formatting sits in a private tick handler, so without a seam the last one is probably easiest to confirm by hand. It is also worth looking at the panel on screen, to see that the description has room below the caption at higher DPI settings.

@@ -21,6 +21,16 @@
         [GarraTix.Translatable]
         public string str_Loading = "Выполняется загрузка данных";
 
+        // {0} is the time since the login started, as minutes and seconds.
+        [GarraTix.Translatable]
+        public string str_Elapsed = "Прошло времени: {0}";
+
+        // The stopwatch measures the running login and the timer only refreshes the text, so a
+        // late tick does not make the shown time wrong.
+        private readonly System.Diagnostics.Stopwatch loginStopwatch = new System.Diagnostics.Stopwatch();
+
+        private readonly System.Windows.Forms.Timer elapsedTimer;
+
         #endregion
 
         #region Constructors
@@ -28,6 +38,13 @@
         protected AuthStartElementBase()
         {
             InitializeComponent();
+
+            // The components container disposes the timer together with this element.
+            elapsedTimer = new System.Windows.Forms.Timer(components)
+            {
+                Interval = 1000
+            };
+            elapsedTimer.Tick += elapsedTimer_Tick;
         }
 
         #endregion
@@ -71,6 +88,17 @@
             // This also runs on ParentChanged, so the translatable caption replaces the designer
             // caption each time the element is re-parented.
             progressPanel1.Caption = str_Loading;
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = loginStopwatch.Elapsed;
+
+            // Total minutes are used because TimeSpan.Minutes starts again from zero after an
+            // hour.
+            string time = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+
+            progressPanel1.Description = string.Format(str_Elapsed, time);
         }
 
         /// <summary>
@@ -276,12 +304,21 @@
 
             if (enabled)
             {
+                elapsedTimer.Stop();
+                loginStopwatch.Stop();
+
                 UseWaitCursor = false;
                 networkErrorLayout.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 authPanelLayout.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             }
             else
             {
+                // The time of the previous attempt is cleared before the panel becomes visible,
+                // and every attempt counts from zero.
+                progressPanel1.Description = string.Empty;
+                loginStopwatch.Restart();
+                elapsedTimer.Start();
+
                 UseWaitCursor = true;
                 networkErrorLayout.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 authPanelLayout.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
